The dish detail page lists every detail record as a card, active and paused alike, in one grid. Each card has only a small badge showing "Hoạt động" or "Tạm dừng". Once a dish has several variants, it is hard to see which ones are on sale or to find the paused ones to switch back on. I want a status filter in the details header with three choices: all, active only, paused only. If the filter hides every card, the page should say so instead of showing an empty grid. The default view must stay exactly as it is today.

Today `RenderDetails` loops over the whole of `danhSachChiTiet` and calls `RenderDetailCard` for each entry. Each card shows its status through the `detail-status` badge, and its "Đổi trạng thái" button flips `TrangThai`. The only way to tell active from paused records is to read every badge. The header (`details-header`) holds just the title and the add button. Nothing narrows the grid.

I will keep the filter choice as one string field, `locTrangThai`, with the values "tatca", "hoatdong" and "tamdung", defaulting to "tatca". With that default, the grid renders exactly as before. A small predicate, `KhopLoc`, maps the choice onto `TrangThai`. "hoatdong" keeps cards where it is true, "tamdung" keeps cards where it is false, and anything else keeps everything. An unexpected value therefore falls back to showing all cards instead of hiding them.

The control is a plain `select` bound through the `value` attribute and an `onchange` callback built with `EventCallback.Factory.Create<ChangeEventArgs>`. This is the same factory style the page already uses. `ChangeEventArgs` lives in `Microsoft.AspNetCore.Components`, which is already imported. I considered three toggle buttons, but a select keeps the header compact next to the add button and needs only one handler. Going through the EventCallback re-renders the component automatically, so no explicit `StateHasChanged` is needed. The three `option` elements come from a static helper that opens a region, mirroring `RenderInfoItem`, so they can share inner sequence numbers 0–2. The caller gives each one its own outer number.

Sequence numbers need care because the page relies on literals. The select goes after the add button, as the last child of the header element. Its numbers 172–178 come after 165 within that parent and stay increasing. The options sit in regions 176–178. The "nothing matches" message goes after the grid closes, at 179. That makes it a sibling of 162 and 170 at the outer level, and the order remains increasing. I deliberately avoid putting the select before the button, which would give a descending 172 → 165 run among the header's children.

The grid now iterates `danhSachChiTiet.Where(KhopLoc).ToList()` instead of the raw list. The empty message appears only when the filtered list is empty and the full list is not. A dish with no details at all therefore still renders an empty grid and no extra text, as it does today. The text is "Không có chi tiết phù hợp." in a `div` with class `empty-details`. The existing stylesheet probably has no rule for that class yet, so the text renders unstyled until one is added.

For example, take a dish with five details, two of them paused. Today all five cards render whatever the user wants. With "tamdung" selected, only the two paused cards render and no message appears. With "hoatdong", three cards render. For a dish whose details are all active, choosing "tamdung" gives an empty grid followed by the message. Before this change that view did not exist.

There is one interaction to note. `DoiTrangThai` flips `TrangThai` on the displayed DTO before the PUT is awaited. With a narrowing filter active, the card can therefore leave the grid during the request. If the PUT fails, it comes back when the flip is undone. After success, `LoadData` reloads the list and the filter still applies. That is consistent: the filter always reflects the state currently shown. The filter field is not touched by `LoadData`, `CloseDetailModal` or the add/update paths. The choice therefore survives reloads and adding a detail, and a new card only shows if it matches.

Tests should pin down several things. The default render shows every card and no filter message. Changing the select to "tamdung" leaves only cards whose status badge reads "Tạm dừng". A filter that matches nothing shows the message while the grid is empty. An empty detail list shows no message under any filter. The existing test that renders the page with `MonAnId` "khongco" is unaffected, because the header and filter only render once `monAn` has loaded.

@@ -43,6 +43,8 @@
         private List<ChiTietMonAnDTO> danhSachChiTiet = new();
         private List<ChiTietMonAnDTO> tempChiTietList = new();
         private bool isEditMode = false;
+        // Status filter for the detail cards: "tatca" (all), "hoatdong" (active) or "tamdung" (paused).
+        private string locTrangThai = "tatca";
         private bool showDetailModal = false;
         private bool isEditingDetail = false;
         private ChiTietMonAnDTO? editingChiTiet = null;
@@ -306,6 +308,15 @@
             builder.AddAttribute(167, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowAddDetailModal));
             builder.AddMarkupContent(168, "<i class=\"fas fa-plus\"></i> Thêm chi tiết");
             builder.CloseElement();
+            // Placed after the add button so its sequence numbers keep increasing inside the header.
+            builder.OpenElement(172, "select");
+            builder.AddAttribute(173, "class", "form-select detail-filter");
+            builder.AddAttribute(174, "value", locTrangThai);
+            builder.AddAttribute(175, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => locTrangThai = e.Value?.ToString() ?? "tatca"));
+            RenderFilterOption(builder, 176, "tatca", "Tất cả");
+            RenderFilterOption(builder, 177, "hoatdong", "Hoạt động");
+            RenderFilterOption(builder, 178, "tamdung", "Tạm dừng");
+            builder.CloseElement();
             builder.CloseElement();
 
             if (danhSachChiTiet == null)
@@ -316,11 +327,17 @@
             {
                 builder.OpenElement(170, "div");
                 builder.AddAttribute(171, "class", "details-grid");
-                foreach (var chiTiet in danhSachChiTiet)
+                var hienThi = danhSachChiTiet.Where(KhopLoc).ToList();
+                foreach (var chiTiet in hienThi)
                 {
                     RenderDetailCard(builder, chiTiet);
                 }
                 builder.CloseElement();
+                // Only when the filter hides every card; a dish with no details still shows an empty grid.
+                if (hienThi.Count == 0 && danhSachChiTiet.Count > 0)
+                {
+                    builder.AddMarkupContent(179, "<div class=\"empty-details\">Không có chi tiết phù hợp.</div>");
+                }
             }
 
             builder.CloseElement();
@@ -435,6 +452,28 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseRegion();
+        }
+
+        private static void RenderFilterOption(RenderTreeBuilder builder, int sequence, string value, string label)
+        {
+            // Same region approach as RenderInfoItem, so the three options share inner numbers 0–2.
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "option");
+            builder.AddAttribute(1, "value", value);
+            builder.AddContent(2, label);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        private bool KhopLoc(ChiTietMonAnDTO chiTiet)
+        {
+            // Any value other than the two status filters shows every card.
+            return locTrangThai switch
+            {
+                "hoatdong" => chiTiet.TrangThai,
+                "tamdung" => !chiTiet.TrangThai,
+                _ => true
+            };
         }
 
         private void RenderDetailModal(RenderTreeBuilder builder)
